The 1504 boss effect can stall for good when something it needs is missing. If a round's prefab fails to load, the effect stops there: no later rounds, no explosion, no boss end, no big win and no rating request. The finale has no protection against a missing prefab or carrier animation, and a round count below 1 never reaches the ending. The effect should always carry on to its normal ending, skipping only the missing visual. Each warning should say which asset or setting is wrong, for which fish and, for a missing asset, in which round.

The effect's contract is in its header comment: rounds follow each other after roundTime, and either path ends with boss end, the local player's big win and a rating request. That ending matters more than any single visual, because boss end is an event that other code probably waits for. So I look at each spot where a failed visual can cut the effect off before its ending, and there are three.

The first is the round itself. _ModelEffect loads effectPrefab and, when the result is null, logs a warning and returns. The check prevents a null reference, but the return also leaves before everything further down the method: the action started on gameObject straight after the model's own sequence, the round's sound, and the end sequence guarded by the round counter. Since later rounds are chained by _ModelEffect itself, nothing else picks the effect up again. One missing prefab costs the player the whole ending.

Take a round count of 3, fishId 7, and a prefab that fails to load in round 2. Today the log says "modelGo == null : 7" and the effect goes silent. With the return gone, round 2 has no model, but its explosion still fires, the sound plays, round 3 follows after roundTime, and the boss end comes roundTime + 2 s into round 3. The warning ends with "missing, fishId 7, round 2 of 3" and, before that, gives the name of the prefab that was asked for.

Removing the return is not enough, because the explosion lives in the sequence that runs on the model. _ExplodeEffect and _CaleExplodeFish are callbacks there, so without a model they would never run. In the null branch I run those two calls on gameObject instead, with the same delay and the same 0.1 s gap. Neither call takes the model as an argument, so they should not depend on it, though _ExplodeEffect is worth a quick check on that point. The last round waits 0.1 s longer than the others, so I compute that delay once and use it in both branches; otherwise the two could drift apart.

I consider two simpler shapes and reject both. An empty GameObject could stand in for the model and leave the sequence as it is, but that sequence ends with BlendTo and RemoveSelf, and I don't know how a fade behaves on an object with nothing to draw. Moving the explosion onto gameObject for every round would avoid the duplicate calls, but it would alter a working path just to serve the failing one. With a branch, a round whose model loads keeps its position, rotation, delays, fade and removal.

The second spot is the finale. _ModelEffectExtended loads effect_prefab_jxs_4 and calls RunAction on the result with no check, then calls Play on carrierAni, again with no check. A null in either place most likely throws, and the sequence that follows is never started. That sequence holds the fish explosion at 5.5 s, the music end at 7.75 s, the boss end and big win at 10.25 s and the rating request at 12.75 s. So a round count of 5 can play four good rounds and still never finish.

The two finale pieces fail independently, so I check them separately. If the prefab is missing, the carrier animation should still play; if the carrier is missing, the prefab should still show and fade after 19.5 / 3 = 6.5 s. In every combination the timed sequence starts as usual. I don't return early in either case, since an early return is exactly the mistake the round code makes. carrierAni is probably set when the carrier appears, so a null there would mean the carrier itself failed earlier, and that is worth its own warning.

The third spot is the round count. The end sequence runs only when roundCounter equals round. With round at 0 the first round has roundCounter at 1, the equality is false, and it can't become true later because the counter only goes up. The effect plays one round and stays open. If the comparison is "at least", 1 against 0 passes and that single round leads into the ending. For counts of 1 to 4 the result is the same, because the counter stops at the count. With a count of 5 the finale takes over after round 4, and 4 is not at least 5, so the ending isn't started twice.

A round count below 1 is a configuration mistake, so ending gracefully shouldn't hide it. I log it once when the event starts, before the 1.5 s delay, with the value and the fish. I don't clamp round to 1, because the field is not declared here and other code may read it. A warning plus the tolerant comparison leaves the value alone.

On the messages: "modelGo == null" names a local variable, which means nothing to whoever has to fix the asset. A missing piece can now be reported in three places, and all of them need the same context, so one small private method builds the text from a short description plus fishId, roundCounter and round. For the finale it reports round 4 of 5, which is accurate, since the finale stands in for round 5 without advancing the counter; the description says it is the finale. I keep the level at LogWarning, because the effect recovers.

What a caller can notice is confined to the failing cases. The class is added through GameEffect.inst.AddEffect<GameEffectFish1504>("1504_effect"), and that line needs nothing new. When a round prefab is missing, the round sound now plays and the boss end event fires where neither happened before, which is the point. The header comment should state the rule too, so nobody reintroduces an early return.

A test should pin the ending rather than the visuals. With a failing load in round 1, in a middle round and in the last round, boss_end should fire exactly once and _CaleExplodeFish should still run once per round. With a count of 5, the finale should reach boss_end with the prefab missing, with carrierAni null, and with both gone. A count of 0 should give one round and one boss_end, and counts of 1 and 5 with every asset present should log nothing and keep their present timing.

@@ -3,7 +3,8 @@
  * schedules the next after roundTime until round rounds have played. A round count of 5 is
  * special, because a longer extended finale replaces round 5 after round 4. Either path ends with
  * boss end, the local player's big win and a rating request. Each round's rotation comes from
- * _CalcRotation, keyed on roundCounter.
+ * _CalcRotation, keyed on roundCounter. A missing prefab or carrier animation is logged and only
+ * that visual is skipped: the rounds, explosions and ending must still run, so never return early.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         protected override void _DieEventRound()
 		{
 			Vector2 fishPos = GameView.inst.GetFishPosUI(fishId);
+			if (round < 1)
+			{
+				Debug.LogWarning("1504 effect: round count " + round + " is below 1, playing a single round, fishId " + fishId);
+			}
 			// Carrier and panel appear at 1.5 s and the first round at 4.5 s; later rounds are
 			// chained by _ModelEffect itself.
 			gameObject.RunAction(
@@ -41,27 +46,38 @@
 
 			GameObject modelGo = Asset.LoadPrefab(transform, "effect", effectPrefab);
 
+			float explodeDelay = roundCounter < round ? explodeTime : explodeTime + 0.1f;
 			if (modelGo == null)
 			{
-				Debug.LogWarning("modelGo == null : " + fishId);
-				return;
-			}
-
-			modelGo.transform.localPosition = Vector2.zero;
-			modelGo.transform.localEulerAngles = _CalcRotation();
-			modelGo.RunAction
-			(
-				GAction.Sequence
-				(
-					GAction.DelayTime(roundCounter < round ? explodeTime : explodeTime + 0.1f),
-					GAction.CallFunc(() => { _ExplodeEffect(); }),
-					GAction.DelayTime(0.1f),
-					GAction.CallFunc(() => { _CaleExplodeFish(); }),
-					GAction.DelayTime(1.0f),
-					GAction.BlendTo(1.0f, 0.0f),
-					GAction.RemoveSelf()
-				)
-			);
+				_WarnMissing("round prefab " + effectPrefab);
+				// No model to carry the explosion, so it runs on this object with the same timing.
+				gameObject.RunAction(
+					GAction.Sequence(
+						GAction.DelayTime(explodeDelay),
+						GAction.CallFunc(() => { _ExplodeEffect(); }),
+						GAction.DelayTime(0.1f),
+						GAction.CallFunc(() => { _CaleExplodeFish(); })
+					)
+				);
+			}
+			else
+			{
+				modelGo.transform.localPosition = Vector2.zero;
+				modelGo.transform.localEulerAngles = _CalcRotation();
+				modelGo.RunAction
+				(
+					GAction.Sequence
+					(
+						GAction.DelayTime(explodeDelay),
+						GAction.CallFunc(() => { _ExplodeEffect(); }),
+						GAction.DelayTime(0.1f),
+						GAction.CallFunc(() => { _CaleExplodeFish(); }),
+						GAction.DelayTime(1.0f),
+						GAction.BlendTo(1.0f, 0.0f),
+						GAction.RemoveSelf()
+					)
+				);
+			}
 
 			gameObject.RunAction
 			(
@@ -86,8 +102,8 @@
 
 			Audio.PlayEffect("boss_1504_bonus");
 			// End sequence: boss end at roundTime + 2 s, big win 2.5 s later, rating request 2.5 s
-			// after that.
-			if (roundCounter == round)
+			// after that. A round count below 1 also ends here, after its single round.
+			if (roundCounter >= round)
 			{
 				gameObject.RunAction(
 					GAction.Sequence(
@@ -120,16 +136,30 @@
 		private void _ModelEffectExtended()
 		{
 			GameObject effect = Asset.LoadPrefab(transform, "effect", "effect_prefab_jxs_4");
-			effect.RunAction
-			(
-				GAction.Sequence(
-					GAction.DelayTime(19.5f / 3),
-					GAction.BlendTo(1.0f, 0.0f),
-					GAction.RemoveSelf()
-				)
-			);
-
-			carrierAni.Play("effect_prefab_jxs_ani_clip_4_01");
+			if (effect == null)
+			{
+				_WarnMissing("finale prefab effect_prefab_jxs_4");
+			}
+			else
+			{
+				effect.RunAction
+				(
+					GAction.Sequence(
+						GAction.DelayTime(19.5f / 3),
+						GAction.BlendTo(1.0f, 0.0f),
+						GAction.RemoveSelf()
+					)
+				);
+			}
+
+			if (carrierAni == null)
+			{
+				_WarnMissing("carrier animation for the finale");
+			}
+			else
+			{
+				carrierAni.Play("effect_prefab_jxs_ani_clip_4_01");
+			}
 
 			// Three shakes 0.5 s apart from 1.9 s, a longer shake at 3.4 s, fish explosion at 5.5
 			// s, music end at 7.75 s, boss end and big win at 10.25 s, rating request at 12.75 s.
@@ -170,6 +200,11 @@
 			Audio.PlayEffect("boss_1504_bonus_5");
 		}
 
+		private void _WarnMissing(string what)
+		{
+			Debug.LogWarning("1504 effect: " + what + " missing, fishId " + fishId + ", round " + roundCounter + " of " + round);
+		}
+
 		private Vector3 _CalcRotation()
 		{
 			Vector3 rotation = new Vector3();
